On the mix screen, only SR, SR+ and UR materials ask for confirmation when tapped. A lower-rarity unit the player has trained for a long time is treated like a fresh one and goes straight to the mix preview. Let the scene be set up so that materials at or above a chosen level also ask first. With nothing configured, taps must behave as they do today.

OnClickIconButton decides whether a tapped material deserves a second look purely from the sprite name on its rarity icon. Three names, ico_rearity_sr, ico_rearity_srp and ico_rearity_ur, lead to ChkSR, and every other icon requests the mix preview at once. Rarity is only one measure of what a player stands to lose, though. A unit of a lower rarity that has been raised to a high level represents real effort, and the tap handler never looks at its level.

I want the threshold to be a serialized integer on the scene component, because the right level is a balancing decision and may differ between scenes. Zero is the default and means the rule is off, so existing scenes keep their present behaviour until somebody fills in a value. The alternative of adding more sprite names to the condition would catch every unit of a rarity, including untouched ones, and would make feeding ordinary materials tedious. A separate popup for trained units would also be more than this needs: ChkSR already asks the question, and its Yes path probably continues to the same preview request whatever the reason for asking. Its wording may speak of rare units, so that text should be checked before a threshold is turned on.

The level has to come from the unit data, since the handler takes only the block state, the id and the rarity sprite from the icon. The handler already copies script.userUnitId into material_user_unit_id, and the confirmation popup matches a unit's user_unit_id against that same field, so looking the id up in DockResponseManager.units is consistent with how the program identifies materials. I compare the ids as strings and parse level from its text. If no entry matches, the level rule stays silent and rarity alone decides.

Take a material whose sprite is not one of the three names and whose level is 40. Today the condition is false and the preview is requested directly. With the threshold at 30, 40 >= 30 holds and ChkSR opens instead; with the threshold at 0, the lookup returns false before reading any unit and the tap goes directly to the preview as before. An ico_rearity_sr material at level 1 asks in every configuration, because the rarity tests come first and remain as they are. The comparison is inclusive, so level 30 asks at a threshold of 30 and level 29 does not.

Tests should pin down that boundary, the disabled default, and a high-rarity unit below the threshold still asking. A blocked icon should also stay inert at any level, which holds because the early return on script.block precedes both rules. The summary above the handler says that all other icons go straight to the preview, which stops being true once a threshold is set, so it has to mention the level as well. Nothing public changes, and material_user_unit_id is still assigned before the decision, so the popup reads the same value it does now.

@@ -145,6 +145,14 @@
     /// /api/unit/mix_ms.
     /// </summary>
     public string material_user_unit_id = string.Empty;
+
+    /// <summary>
+    /// Material level from which a tap asks for confirmation whatever the rarity. Zero turns the
+    /// level check off, so that only SR, SR+ and UR icons ask.
+    /// </summary>
+    [SerializeField]
+    private int confirmMaterialLevel = 0;
+
     #region 点滅
 
     /// <summary>
@@ -659,8 +667,31 @@
     }
 
     /// <summary>
-    /// Taps on blocked icons are ignored. SR, SR+ and UR material icons first go through the ChkSR
-    /// confirmation; other icons request the mix preview at once.
+    /// True when the unit with this user unit id has reached confirmMaterialLevel. Always false
+    /// while that option is zero.
+    /// </summary>
+    private bool ReachesConfirmLevel(string userUnitId)
+    {
+        if (confirmMaterialLevel <= 0)
+        {
+            return false;
+        }
+
+        foreach (IDictionary unit in DockResponseManager.units)
+        {
+            if (unit["user_unit_id"].ToString() == userUnitId)
+            {
+                return int.Parse(unit["level"].ToString()) >= confirmMaterialLevel;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Taps on blocked icons are ignored. SR, SR+ and UR material icons, and materials that have
+    /// reached confirmMaterialLevel, first go through the ChkSR confirmation; other icons request
+    /// the mix preview at once.
     /// </summary>
     private void OnClickIconButton(GameObject obj)
     {
@@ -675,7 +706,8 @@
 
         if (script.raritySprite.spriteName == "ico_rearity_sr" ||
             script.raritySprite.spriteName == "ico_rearity_srp" ||
-            script.raritySprite.spriteName == "ico_rearity_ur")
+            script.raritySprite.spriteName == "ico_rearity_ur" ||
+            this.ReachesConfirmLevel(this.material_user_unit_id))
         {
             this.ChkSR();
             return;
